The registering and logging-in test can fail, or pass, for reasons that have nothing to do with the client. Its alias repeats every ten seconds of clock time, so a run can pick an alias that an earlier run has already registered. The check on the refused login is also satisfied by an empty popup or by the previous form's popup, and nothing confirms that this refusal leaves the player's record alone. Each run should use an alias with no realistic chance of being taken, and each refusal should be checked for its own answer and for an untouched player.

The alias is "tester" followed by System.DateTime.Now.Ticks % 100000000. A tick is a hundred nanoseconds, so a hundred million ticks are exactly ten seconds, and the suffix only tells where in a ten second window the test started. The comment above it already admits that it differs only on most runs. Whether that matters depends on accounts outliving a run on the server the tests talk to. I infer that they probably do, since otherwise there would be little reason to vary the alias at all.

Take a tick count of 638400000012345678. The remainder is 12345678 and the alias is tester12345678. Start again ten seconds later, at 638400000112345678, and the remainder and the alias are the same. The system clock may also advance in coarse steps, in which case far fewer than a hundred million values really occur. With the new lines the two starts draw eight hexadecimal digits from two fresh GUIDs, so the time of day has no influence and a clash with any one earlier alias has a chance of one in about 4.3 billion.

When an alias does come round again, the test breaks in a misleading place. The comment at the login step says that the alias has no account yet, and that becomes false. The login uses the password Secret-123, which is probably what the earlier run registered with, so it may well be accepted. Then either the check for "successfully" fails there, or the later comparison with "Registered account successfully." fails because the alias is taken. In both cases the client is fine and only the test data is wrong.

The login check has a second weakness of its own. Assert.DoesNotContain("successfully", Game.Answer()) accepts every text without that word. An empty string passes. So does the text of the mismatch popup, should the login never replace it. A login form that does nothing when clicked could therefore look like a correct refusal. Under the new lines an empty answer fails with "The failed login showed no answer.", and an answer that still carries the line about the password and confirmation password fails too.

I do not pin the exact wording of the login refusal. I know the mismatch line and the success text from the assertions that are already there, but nothing in these lines tells me what the server says to an unknown alias, and guessing it would make the test brittle. Excluding the three wrong answers is as much as I can claim. It does assume that a refused login shows some visible text, which fits a window that puts replies into popups but still has to be checked against the running server.

The player's state needs the same care. After the mismatched registration the test checks that registered is false, but after the failed login it checks nothing about the player. A client that took over the typed alias, or marked the player as registered, on a refusal would slip through. It would also hollow out the last step: World.Until waits for the name to equal the alias, and if the name were already the alias, that wait would end at once and prove nothing about the record being read again. So both refusals now require that registered is false and that the name is not the alias.

For the alias I consider keeping the clock and dropping the modulo. That would no longer wrap, but it would give an alias of twenty-four or more characters, and the server may limit the length. The present alias has at most fourteen characters, six letters and up to eight digits, so eight hexadecimal digits stay within a length that is already in use. They come out in lower case, as "tester" is, and contain nothing that the type command or the email field should trip over. A counter would need storage between runs, which is too much machinery for this.

The two player checks are needed twice, so a small helper keeps them identical and gives the rule a place to be explained. The mismatch sentence is needed once as an expected text and once as a forbidden one, so it becomes a constant. The leading line break stays in the first assertion, because there it shows that the sentence stands on its own line of the popup. In the login check I leave it out, since the sentence is wrong there in any position.

No check is loosened: the mismatch text, the false registered flag, the absence of "successfully", the success message and the wait for the name all remain. The opening comment should also say that the alias is new for each run and that refusals leave the player alone, so that nobody later goes back to a short clock value. What is worth confirming by hand is that two runs about ten seconds apart both go through, and that the failed login really shows a text of its own.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's network side. A message queued through MessageManager waits until a handler
  * for its type exists and is then delivered once. The login window's register and login forms show
- * the server's replies in popups and update the player's record. The handler test removes its
- * handler in finally, so later messages do not land in its list.
+ * the server's replies in popups and update the player's record. The account test draws a new
+ * alias on every run, as accounts may outlive a run, and checks that a refused form leaves the
+ * player untouched. The handler test removes its handler in finally, so later messages do not
+ * land in its list.
  */
 using System.Collections.Generic;
 using MeldaVik.FiendLegion.Managers;
@@ -16,6 +18,8 @@
     public class NetworkTests
     {
         private const string Login = Game.Menu + "/UILoginWindow/Content/";
+        // The server's words for a confirmation that differs from the password.
+        private const string MismatchLine = "The password and confirmation password do not match.";
 
         [Fact]
         public void ReceivedMessagesReachTheirHandlersAndWaitForOneWhenNoneIsThere()
@@ -52,8 +56,7 @@
         public void RegisteringAndLoggingInShowTheServersAnswers()
         {
             Game.Start();
-            // The tick count modulo 10^8 gives a different alias on most runs.
-            string alias = "tester" + System.DateTime.Now.Ticks % 100000000;
+            string alias = NewAlias();
             Game.Do("click " + Game.Menu + "/Buttons/Login");
             Game.Do("type " + Login + "Register/Alias " + alias);
             Game.Do("type " + Login + "Register/Email " + alias + "@mail.example");
@@ -63,14 +66,20 @@
             Game.Do("click " + Login + "Register/Register");
             // The server's model-state error comes back as the popup's lines, "model." taken off.
             string mismatch = Game.Answer();
-            Assert.Contains("\nThe password and confirmation password do not match.", mismatch);
-            Assert.False(PlayerManager.MainPlayerEntity.registered);
+            Assert.Contains("\n" + MismatchLine, mismatch);
+            AssertPlayerUntouched(alias);
 
             Game.Do("type " + Login + "Login/Alias " + alias);
             Game.Do("type " + Login + "Login/Password Secret-123");
             Game.Do("click " + Login + "Login/Login");
-            // The alias has no account yet, so the login fails.
-            Assert.DoesNotContain("successfully", Game.Answer());
+            // The alias has no account yet, so the login fails. The popup must be the login's own:
+            // an empty text, or the refused registration's text still standing, is no answer to it.
+            string refusal = Game.Answer();
+            Assert.False(string.IsNullOrWhiteSpace(refusal), "The failed login showed no answer.");
+            Assert.DoesNotContain(MismatchLine, refusal);
+            Assert.DoesNotContain("successfully", refusal);
+            // The name is not the alias here, so the wait for it at the end has something to show.
+            AssertPlayerUntouched(alias);
 
             // Only the confirmation is retyped; the other register fields keep their earlier text.
             Game.Do("type " + Login + "Register/ConfirmPassword Secret-123");
@@ -80,5 +89,22 @@
             // The player's record is read again from the server: it now bears the alias.
             World.Until(() => PlayerManager.MainPlayerEntity.Name == alias, 10, "the registered name");
         }
+
+        // Gives an alias that no earlier run can be expected to have registered. The digits are
+        // random and not taken from the clock, since a clock value cut short comes round again.
+        // Eight of them keep the alias at fourteen characters.
+        private static string NewAlias()
+        {
+            string digits = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            return "tester" + digits;
+        }
+
+        // A refused form leaves the player as it was: not registered and not bearing the alias
+        // that was typed.
+        private static void AssertPlayerUntouched(string alias)
+        {
+            Assert.False(PlayerManager.MainPlayerEntity.registered);
+            Assert.NotEqual(alias, PlayerManager.MainPlayerEntity.Name);
+        }
     }
 }
